The string checks are meant to be replaceable in a derived constraint, but the replacement is lost as soon as a chain moves to a derived text. Trimmed, LowerCase, UpperCase and EmptyLineRemoved always hand back a plain StringConstraint, so a customised Contains silently stops applying after any of them. StartsWith cannot be replaced at all, although Contains and EndsWith can.

A derived constraint should be able to keep its own behaviour through the whole chain, including when it is written in another assembly. Classes that do not opt in, and everyone using StringConstraint directly, must see the results they get today.

The four getters that turn one text into another, EmptyLineRemoved, LowerCase, UpperCase and Trimmed, all have the same body. Each calls new StringConstraint on a derived judge, passes the result to BindFailedEvent and returns it. The class name is fixed in that expression, so the runtime type of the object the getter is called on plays no part in what comes back.

That clashes with what the class promises. The summary above Contains says that Contains, EndsWith, the emptiness checks and several others are virtual so that a derived class can replace them. The replacement holds for the first link of a chain only. Nothing signals the loss: the getter's declared type is IStringConstraint either way, the call compiles, and the base check runs in place of the customised one.

Take a derived constraint whose Contains also accepts a match against StringJudge.LowerCase, built over the text "  Total  ". Calling Contains("total") on it directly runs the override and passes. Calling Trimmed.Contains("total") under the present lines goes to a plain StringConstraint over the trimmed judge. That judge is probably case-sensitive, so it answers false for "Total" and the assertion fails. The author of the override sees two answers to what reads as one question.

What I want is one place where the class decides which constraint wraps a derived text, and I want a derived class to own that decision. A protected virtual method, CreateStringConstraint, takes the judge and returns a StringConstraint; its base version returns new StringConstraint(aJudge), exactly the expression the getters use now. With the derived class returning its own type there, Trimmed.Contains("total") reaches the override again, which finds "total" in the lower-cased trimmed text and passes.

I considered making the four getters virtual instead. That also works, but every derived class would have to override all four, repeat the BindFailedEvent call in each, and remember to follow along when another text getter appears. Forgetting the binding would be nasty, because a failed check on the new constraint would then probably never reach whoever listens to the first one. A single creation method keeps the binding out of the derived class's hands.

Building the runtime type by reflection is the other tempting route, since it would need no cooperation from the derived class. It would rest on a constructor of a particular shape that no compiler checks, and it would drop any settings the derived object holds. An instance method has access to those settings and can pass them on. It is also opt-in, which matters for compatibility: a derived class that exists today and knows nothing of the method keeps getting the plain constraint it gets now.

The shared steps go into a private helper, DeriveConstraint, which asks CreateStringConstraint for the object, binds it and returns it. Each of the four getters shrinks to a single return that names its judge value. The order of work is unchanged: the judge value is read, the constraint is built, the failure event is bound, and the constraint goes back to the caller.

Handing creation to foreign code opens two mistakes that could not happen before. An override may return null, which would surface later as an obscure null reference. It may also return the current object, and then BindFailedEvent would tie a constraint to its own failure event, probably making a failure raise itself over and over. Both are programming errors in the derived class rather than failed assertions, so the helper throws InvalidOperationException naming the offending type and does not go through OnFailed. The base version always returns a new object, so neither exception can arise for a plain StringConstraint.

I deliberately do not check whether the returned constraint wraps the judge it was given. An override might have a sound reason to wrap a further derived judge, and a check would forbid that. The documentation of the method states the expectation instead: a new constraint over the given judge, and no binding, because the caller does that.

The constructor that takes a judge needs attention too. It is internal, so a derived class in another assembly can only pass a string and a name to its base and has no way to wrap the judge that CreateStringConstraint receives. Without a wider constructor the feature would serve this assembly alone. Making it protected internal lets any derived class chain to it, while unrelated outside code still cannot call it. StringJudge already appears as the type of a protected property on this public class, so no new type is exposed.

StartsWith belongs to the same need. It has the same shape as a replaceable check, asking the judge and acting on the answer, yet it is declared without virtual. A derived class that relaxes Contains and EndsWith would still fall back to the strict rule for StartsWith, both at the start of a chain and after Trimmed. Making it virtual changes nothing for existing callers, because the body stays as it is. The summary that lists the virtual checks has to name it, and I extend that summary to say how replacements survive the getters.

The checks that remain non-virtual stay that way. The aim here is the comparisons that take an expected text, and opening every flag-style check is a separate decision. The header says that the getters also yield characters, length and byte length; those are not texts, so a replaced string check has nothing to carry over and they need no creation method here.

For the rest of the program the effect is nil. That on the provider builds a StringConstraint from a text and a name, and the file system, type and member constraints wrap judges directly with the same constructor, which stays reachable inside the assembly. All of them get the base CreateStringConstraint, hence the same plain constraints after Trimmed or LowerCase. Adding the System namespace is needed only for the exception type.

Tests should use a small derived class with the tolerant Contains described above and an override of CreateStringConstraint. They should pin that the override runs after each of the four getters and after two in a row, such as Trimmed.LowerCase, and that a failing check at the end of the chain still reaches a handler on the first constraint. A derived class without the creation override should still yield exactly StringConstraint. Two more cases cover overrides that return null and the object itself, both expecting InvalidOperationException, and one calls an overridden StartsWith through IStringConstraint.

@@ -4,8 +4,10 @@
  * getters take a derived judge value, such as the trimmed, lower-cased, upper-cased or
  * blank-line-free text, its characters, length or byte length, wrap it in a fresh constraint on
  * every access and pass it to BindFailedEvent, so a chain like Trimmed.StartsWith("a") checks the
- * trimmed text.
+ * trimmed text. The getters that yield text again build their constraint through
+ * CreateStringConstraint, which a derived class can override to keep its own checks in the chain.
  */
+using System;
 using Velvotec.Assertions.Core;
 using Velvotec.Assertions.Judgements;
 
@@ -30,7 +32,12 @@
 		{
 		}
 
-		internal StringConstraint(StringJudge aJudge)
+		/// <summary>
+		/// Wraps an existing judge. Open to derived classes in other assemblies as well, because an
+		/// override of CreateStringConstraint has to build its constraint from a judge.
+		/// </summary>
+		/// <param name="aJudge">Judge that answers the checks of this constraint.</param>
+		protected internal StringConstraint(StringJudge aJudge)
 			: base(aJudge)
 		{
 			_stringJudge = aJudge;
@@ -44,10 +51,7 @@
 		{
 			get
 			{
-				StringConstraint lString = new StringConstraint(StringJudge.EmptyLineRemoved);
-				BindFailedEvent(lString);
-
-				return lString;
+				return DeriveConstraint(StringJudge.EmptyLineRemoved);
 			}
 		}
 
@@ -92,10 +96,7 @@
 		{
 			get
 			{
-				StringConstraint lString = new StringConstraint(StringJudge.LowerCase);
-				BindFailedEvent(lString);
-
-				return lString;
+				return DeriveConstraint(StringJudge.LowerCase);
 			}
 		}
 
@@ -103,10 +104,7 @@
 		{
 			get
 			{
-				StringConstraint lString = new StringConstraint(StringJudge.UpperCase);
-				BindFailedEvent(lString);
-
-				return lString;
+				return DeriveConstraint(StringJudge.UpperCase);
 			}
 		}
 
@@ -114,15 +112,61 @@
 		{
 			get
 			{
-				StringConstraint lString = new StringConstraint(StringJudge.Trimmed);
-				BindFailedEvent(lString);
-
-				return lString;
+				return DeriveConstraint(StringJudge.Trimmed);
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Creates the constraint that EmptyLineRemoved, LowerCase, UpperCase and Trimmed hand back.
+		/// The base version creates a plain StringConstraint. A derived class overrides it to return
+		/// its own type, so that its replaced checks still apply further down the chain.
+		/// </summary>
+		/// <remarks>
+		/// Return a new constraint over the given judge on every call, never null and never the
+		/// current constraint. The failed event is bound by the caller, not by the override.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// protected override StringConstraint CreateStringConstraint(StringJudge aJudge)
+		/// {
+		/// 	return new TolerantStringConstraint(aJudge);
+		/// }
+		/// </code>
+		/// </example>
+		/// <param name="aJudge">Judge of the derived text.</param>
+		/// <returns>A new constraint over the derived text.</returns>
+		protected virtual StringConstraint CreateStringConstraint(StringJudge aJudge)
+		{
+			return new StringConstraint(aJudge);
+		}
+
+		/// <summary>
+		/// Obtains the constraint for a derived text and binds its failed event to this one.
+		/// </summary>
+		private StringConstraint DeriveConstraint(StringJudge aJudge)
+		{
+			StringConstraint lString = CreateStringConstraint(aJudge);
+
+			if (lString == null)
+			{
+				throw new InvalidOperationException(
+					"CreateStringConstraint of " + GetType().FullName + " returned null.");
+			}
+
+			// A constraint must not be bound to its own failed event.
+			if (object.ReferenceEquals(lString, this))
+			{
+				throw new InvalidOperationException(
+					"CreateStringConstraint of " + GetType().FullName + " returned the current constraint.");
+			}
+
+			BindFailedEvent(lString);
+
+			return lString;
+		}
+
 		protected StringJudge StringJudge
 		{
 			get
@@ -134,9 +178,10 @@
 		#region -=-=-=-=-=- 非常だが?Ь©? -=-=-=-=-=-
 
 		/// <summary>
-		/// Contains, EndsWith, the emptiness checks, Matches, MatchesRegularExpression and the Not
-		/// checks are virtual, so a derived class can replace them; the non-virtual checks always
-		/// go through the judge.
+		/// Contains, StartsWith, EndsWith, the emptiness checks, Matches, MatchesRegularExpression
+		/// and the Not checks are virtual, so a derived class can replace them; the non-virtual
+		/// checks always go through the judge. To keep the replacements after Trimmed and the other
+		/// getters that yield text, the derived class overrides CreateStringConstraint as well.
 		/// </summary>
 		public virtual void Contains(string anExpectedString)
 		{
@@ -232,7 +277,7 @@
 			}
 		}
 
-		public void StartsWith(string anExpectedString)
+		public virtual void StartsWith(string anExpectedString)
 		{
 			if (!StringJudge.StartsWith(anExpectedString))
 			{
